When a surface is evaluated at a pole or on a seam, the caller has to say from which side. The point, first derivative, second derivative and normal evaluators take that side as a bare integer, and nothing says which number means which side. The wrapper already has a named type for this, `IOnSurface.EvaluateQuadrant`, but these evaluators do not accept it without a cast.

Please let every `EvPoint`, `Ev1Der`, `Ev2Der` and `EvNormal` form that takes a quadrant also accept the named one. Calls that pass an integer must keep compiling and behave exactly as now.

The evaluators that take a side declare it as a plain int. `EvPoint` is the clearest case: its comment says that quadrant chooses which side of a singularity or seam the surface is evaluated from, yet the signature ends in `int quadrant` and the value goes straight into the native call. Neither the comment nor the signature says which integer stands for which side. A reader who meets a 3 in a call has to look up the native convention to know what was meant, and a wrong number still compiles.

The vocabulary for this already exists as `IOnSurface.EvaluateQuadrant`, with members such as `NE_quadrant`. Other evaluators in this class probably use it already, which makes the integer-only forms the odd ones out. C# has no implicit conversion from an enum to int, so a caller who holds a named quadrant cannot hand it to `EvPoint` unless they write the cast themselves. That is the gap I want to close, and it sits in the same spot for the point, derivative and normal evaluators.

My approach is to put an overload taking `IOnSurface.EvaluateQuadrant` beside the integer forms and have it forward with `(int)quadrant`. Replacing the int parameter is not an option, because any caller that passes an int variable would stop compiling. Documenting the numbers in the comment would be smaller, but it leaves call sites just as opaque. I also prefer forwarding to repeating the native call: the integer method already unwraps the `m_ptr` pointers, keeps the wrapper alive with `GC.KeepAlive(this)` and normalises the result, and one copy of that per argument shape is enough.

Take `EvPoint(0.0, 1.0, ref p, IOnSurface.EvaluateQuadrant.NE_quadrant)`. Under the present lines it does not compile, since the fourth argument is an enum and the parameter is an int. With the new overload it compiles, casts the member to its integer value and passes that value on to `kki` through the existing method. The boolean that comes back and the contents of `p` are what the caller would get today by writing the cast by hand.

Now take `EvPoint(0.0, 1.0, ref p, 0)`. This is the one call where overload resolution deserves thought, because the literal 0 converts implicitly to any enum type. Both overloads are therefore applicable, but the identity conversion to int is the better one, so the integer form is still chosen and 0 reaches the native call as before. A call with 2, or with an int variable, cannot match the enum form at all. The cast inside each new method also selects the integer overload, so none of them can end up calling itself.

`EvNormal` needs the most care, since it comes in three shapes: point with both derivatives and the normal, the normal alone, and point with the normal. Each gets a named-quadrant counterpart, otherwise a caller would find the option on one shape and miss it on the next. `OnPlaneSurface`, `OnRevSurface` and `OnSurfaceProxy` all derive from `OnSurface`, so they gain the new forms by inheritance. I leave the `IOnSurface` interface alone; adding members there would force work on every implementer, and code that holds only the interface can keep using whatever it offers today.

One assumption has to be checked: the numeric values of `EvaluateQuadrant` must match the numbering that the native evaluators expect. The plain cast is right only if they do. That is probably so, since the type seems to exist for exactly this purpose, but I want it confirmed against the enum's declaration before relying on it. If the numbers differed, the cast would have to become a mapping.

A test should use a surface whose sides differ at the evaluation point, such as one with a crease, because on a smooth surface every quadrant agrees and a mix-up would go unnoticed. For each member of the enum it should call the named form and the integer form with the cast value and require the same return value and equal outputs, across `EvPoint`, `Ev1Der`, `Ev2Der` and all three `EvNormal` shapes. A call with a literal 0 belongs there too, to pin down that existing source still compiles without ambiguity.

@@ -184,6 +184,14 @@
     }
 
     /// <summary>
+    /// Same as the int overload, with the evaluation side given as a named quadrant.
+    /// </summary>
+    public bool EvPoint(double u, double v, ref On3dPoint point, IOnSurface.EvaluateQuadrant quadrant)
+    {
+      return EvPoint(u, v, ref point, (int)quadrant);
+    }
+
+    /// <summary>
     /// point, du and dv are all written in place, and each must already wrap valid native storage.
     /// </summary>
     public unsafe bool Ev1Der(double u, double v, ref On3dPoint point, ref On3dVector du, ref On3dVector dv)
@@ -212,6 +220,14 @@
       GC.KeepAlive(this);
       rc = (bool)rc ? true : false;
       return rc;
+    }
+
+    /// <summary>
+    /// Same as the int overload, with the evaluation side given as a named quadrant.
+    /// </summary>
+    public bool Ev1Der(double u, double v, ref On3dPoint point, ref On3dVector du, ref On3dVector dv, IOnSurface.EvaluateQuadrant quadrant)
+    {
+      return Ev1Der(u, v, ref point, ref du, ref dv, (int)quadrant);
     }
 
     /// <summary>
@@ -250,6 +266,14 @@
       GC.KeepAlive(this);
       rc = (bool)rc ? true : false;
       return rc;
+    }
+
+    /// <summary>
+    /// Same as the int overload, with the evaluation side given as a named quadrant.
+    /// </summary>
+    public bool Ev2Der(double u, double v, ref On3dPoint point, ref On3dVector du, ref On3dVector dv, ref On3dVector duu, ref On3dVector duv, ref On3dVector dvv, IOnSurface.EvaluateQuadrant quadrant)
+    {
+      return Ev2Der(u, v, ref point, ref du, ref dv, ref duu, ref duv, ref dvv, (int)quadrant);
     }
 
     /// <summary>
@@ -437,6 +461,30 @@
       GC.KeepAlive(this);
       rc = (bool)rc ? true : false;
       return rc;
+    }
+
+    /// <summary>
+    /// Evaluates the point, 1st derivatives and normal from the side given by a named quadrant.
+    /// </summary>
+    public bool EvNormal(double u, double v, ref On3dPoint point, ref On3dVector du, ref On3dVector dv, ref On3dVector normal, IOnSurface.EvaluateQuadrant quadrant)
+    {
+      return EvNormal(u, v, ref point, ref du, ref dv, ref normal, (int)quadrant);
+    }
+
+    /// <summary>
+    /// Evaluates only the normal from the side given by a named quadrant.
+    /// </summary>
+    public bool EvNormal(double u, double v, ref On3dVector normal, IOnSurface.EvaluateQuadrant quadrant)
+    {
+      return EvNormal(u, v, ref normal, (int)quadrant);
+    }
+
+    /// <summary>
+    /// Evaluates the point and normal from the side given by a named quadrant.
+    /// </summary>
+    public bool EvNormal(double u, double v, ref On3dPoint point, ref On3dVector normal, IOnSurface.EvaluateQuadrant quadrant)
+    {
+      return EvNormal(u, v, ref point, ref normal, (int)quadrant);
     }
 
     /// <summary>
